The four write methods in the Piazze data class each repeat the same scaffolding: a fresh helper, a try block, a call to `ExecuteNonQuery`, a catch that turns any exception into -1, and a settings reader that is created and never used. The two delete methods also each code "run the second statement only if the first did not fail". Any fix to error handling has to be made four times and can drift. I want the execution and error rules written once, with every generated SQL statement, return value and -1 case staying exactly as it is today.

Today `UpdatePiazza`, `InsertPiazza`, `DeletePiazza` and `DeleteAll` share one skeleton. Each declares `int result = 0` and creates an `AppSettingsReader` that nothing reads. Inside a try it opens a `HelperDBAccess` in a using block, builds SQL with a `StringBuilder`, passes it to `helper.ExecuteNonQuery(..., CommandType.Text, null)` and returns the count. Any exception becomes -1. Only two things differ between the methods: the SQL text, and whether there are one or two statements. The two-statement methods guard the second call with `if (result > -1)`, so a negative first result skips the square's own delete and is returned as it is.

This matters because every rule about failure handling sits in four copies. If someone later changes how a failed statement is reported, or adds a third statement to a delete, they must find and match each copy by hand. The `result > -1` guard is written out twice, in `DeletePiazza` and in `DeleteAll`, and the two could drift apart. The unused `asr` locals add noise and suggest the methods read configuration when they do not.

I plan to put the execution rules in one private static method, `ExecuteStatements`. It opens a single `HelperDBAccess`, runs a sequence of statements in order on that same helper, and stops at the first negative result. It returns the last result it got, or -1 if anything throws. For ints, "stop after a result below 0" is exactly the negation of `result > -1`, so the cascade behaves as before. With one statement the loop runs once and returns that count, as the update and insert do now. With two statements the second runs only when the first returned zero or more.

The obvious simpler design is to have each method build its SQL string first and then call a helper that takes finished strings. I am not doing that, because it would move the SQL building out of the try. Today `item.Nome`, `item.IDPiazza` and the other reads happen inside the try, so calling `UpdatePiazza`, `InsertPiazza` or `DeletePiazza` with a null `item` gives a `NullReferenceException` that the catch turns into -1. If the strings were built before the helper's try, the same call would throw out of the method. That would break the promise that every write returns a count or -1.

So the helper takes a builder instead of strings: a small private delegate, `SqlBuilder`, that returns the statements as a `string[]`. `ExecuteStatements` calls it inside its own try and inside the using block. A null item or any other failure while composing SQL is therefore still caught, and still happens after the helper has been created, as now. Each writer passes an anonymous method. I use the `delegate() { ... }` form rather than a lambda and rather than `Func<string[]>`, so the code does not depend on a newer language or framework version than the file already relies on. The delegate type is declared in the empty Field region so it sits at the top of the class.

Inside the anonymous methods I keep the existing `StringBuilder` lines character for character, including the `// SQL` markers and the comment on the LATITUDE/LONGITUDE order in the insert. That way it is easy to check that no SQL text changes. The insert's value order, the update's column order and the `EscapeSql` calls all stay identical. Each builder returns `new string[] { sql.ToString() }`, or for the deletes both `sql` and `sql2`. The one difference is that the second delete's text is now composed before the first statement runs rather than after. The text is pure string concatenation on the same `item.IDPiazza`, so nothing observable depends on that timing.

Here is an example. `UpdatePiazza` is called for IDPiazza 3, with Nome "Piazza dell'Arco" and some coordinates. Today the helper receives `UPDATE PIAZZE SET Nome='Piazza dell''Arco', Longitude='…', Latitude='…' WHERE IDPIAZZA=3` and the method returns its count, say 1. Under the new code the builder produces the same single string, `ExecuteStatements` runs it once, sees 1 (not negative), leaves the loop and returns 1. For an unknown ID the count is 0, which is also not negative, so 0 comes back in both versions.

Now a delete. `DeletePiazza` is called for a square with IDPiazza 7 that has two rows in PIAZZE_CONFLUENZE. Today the first DELETE reports 2, which passes `result > -1`, the second reports 1, and the method returns 1. Under the new code the loop runs the confluence delete and gets 2, continues, runs the square delete, gets 1, and returns 1. If the helper ever reports a negative number for the first statement, the square delete is skipped in both versions and that negative number is returned unchanged. I keep the comment about the square being deleted only after a non-negative first result, reworded to fit the new shape. The class header's description of deletes stays true as written.

`DeleteAll` keeps its order: PIAZZE_CONFLUENZE first, then PIAZZE. It still returns the PIAZZE count or -1, as its summary says. `DeletePiazza`'s summary, which says only the second count is returned and that an exception at either step gives -1, also remains accurate. The class comment says each call uses one `HelperDBAccess` and every write returns the helper's count or -1. Both remain true, because `ExecuteStatements` creates exactly one helper per call.

Dropping the `AppSettingsReader` locals is the only point where behaviour could differ in principle. Each was constructed before the try, and its value was never used. In the normal case, removing it changes nothing. In the unusual case where reading the application settings throws, the old methods would throw before reaching the try. The new ones would go straight to the helper, which probably reads its connection settings from the same configuration. That failure would then probably be caught and returned as -1, which fits the documented contract better. I leave `using System.Configuration;` in place because nothing requires removing it.

`getPiazze` is not part of this. Its reflection loop and DBNull defaults are a separate concern with its own quirks, and mixing that in would blur a change that is meant to be purely structural. The public signatures of the four writers, their names and their return types stay as they are, so existing callers compile and get the same values.

The remaining edge cases sit in the loop. An empty statement array would return the initial 0 without calling the database, but no writer passes one. A builder that throws partway through leaves `result` at 0, yet the catch returns -1 anyway, so the initial value never leaks out on failure. `result` is assigned before the negative check on every pass, so the value returned is always the one from the last statement that actually ran.

A test should pin down, for each writer, the exact SQL text the helper receives; a quote in Nome, such as dell'Arco, is the interesting case. It should also check that the update and insert return the helper's count unchanged, including 0. For the deletes it should check that a negative first result stops the second statement and is returned, and that a non-negative first result leads to the second statement, whose count is returned. Finally, calling each writer that takes an item with a null item must still give -1 rather than an exception, since that is the case that rules out the simpler string-based helper.

@@ -24,6 +24,13 @@
     public class Piazze : IDisposable
     {
         #region Field
+
+        /// <summary>
+        /// Composes the SQL statements for one write, in the order they must run. It is invoked
+        /// inside the shared try, so a failure while reading the item still yields -1.
+        /// </summary>
+        private delegate string[] SqlBuilder();
+
         #endregion
 
         #region Costruttori
@@ -114,24 +121,13 @@
         /// </summary>
         public int UpdatePiazza(Entity.Piazze item)
         {
-            int result = 0;
-            AppSettingsReader asr = new AppSettingsReader();
-
-            try
-            {
-                using (HelperDBAccess helper = new HelperDBAccess())
-                {
-                    // SQL 
-                    StringBuilder sql = new StringBuilder("UPDATE PIAZZE SET Nome='" + EscapeSql(item.Nome) + "', Longitude='" + EscapeSql(item.Longitude) + "', Latitude='" + EscapeSql(item.Latitude) + "' ");
-                    sql.Append("WHERE IDPIAZZA=" + item.IDPiazza + "");
-                    result = helper.ExecuteNonQuery(sql.ToString(), CommandType.Text, null);
-                }
-                return result;
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            return ExecuteStatements(delegate()
+            {
+                // SQL 
+                StringBuilder sql = new StringBuilder("UPDATE PIAZZE SET Nome='" + EscapeSql(item.Nome) + "', Longitude='" + EscapeSql(item.Longitude) + "', Latitude='" + EscapeSql(item.Latitude) + "' ");
+                sql.Append("WHERE IDPIAZZA=" + item.IDPiazza + "");
+                return new string[] { sql.ToString() };
+            });
         }
 
         /// <summary>
@@ -140,26 +136,16 @@
         /// </summary>
         public int InsertPiazza(Entity.Piazze item)
         {
-            int result = 0;
-            AppSettingsReader asr = new AppSettingsReader();
-            try
-            {
-                using (HelperDBAccess helper = new HelperDBAccess())
-                {
-                    // SQL
-                    StringBuilder sql = new StringBuilder("INSERT INTO PIAZZE (NOME, LATITUDE, LONGITUDE) ");
-                    // Values follow the column list, LATITUDE before LONGITUDE. This is the
-                    // reverse of the order in UpdatePiazza, so check both lists when editing
-                    // either.
-                    sql.Append("VALUES ('" + EscapeSql(item.Nome) + "', '" + EscapeSql(item.Latitude) + "', '" + EscapeSql(item.Longitude) + "')");
-                    result = helper.ExecuteNonQuery(sql.ToString(), CommandType.Text, null);
-                }
-                return result;
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            return ExecuteStatements(delegate()
+            {
+                // SQL
+                StringBuilder sql = new StringBuilder("INSERT INTO PIAZZE (NOME, LATITUDE, LONGITUDE) ");
+                // Values follow the column list, LATITUDE before LONGITUDE. This is the
+                // reverse of the order in UpdatePiazza, so check both lists when editing
+                // either.
+                sql.Append("VALUES ('" + EscapeSql(item.Nome) + "', '" + EscapeSql(item.Latitude) + "', '" + EscapeSql(item.Longitude) + "')");
+                return new string[] { sql.ToString() };
+            });
         }
 
         /// <summary>
@@ -169,24 +155,55 @@
         /// </summary>
         public int DeletePiazza(Entity.Piazze item)
         {
+            return ExecuteStatements(delegate()
+            {
+                // SQL
+                StringBuilder sql = new StringBuilder("DELETE FROM PIAZZE_CONFLUENZE ");
+                sql.Append("WHERE IDPIAZZA=" + item.IDPiazza + "");
+
+                // The square is deleted only when the first DELETE did not report a negative
+                // result; ExecuteStatements stops at the first negative count.
+                StringBuilder sql2 = new StringBuilder("DELETE FROM PIAZZE ");
+                sql2.Append("WHERE IDPIAZZA=" + item.IDPiazza + "");
+                return new string[] { sql.ToString(), sql2.ToString() };
+            });
+        }
+
+        /// <summary>
+        /// Empties PIAZZE_CONFLUENZE and then PIAZZE in the same order as DeletePiazza. Returns the
+        /// number of PIAZZE rows removed, or -1.
+        /// </summary>
+        public int DeleteAll()
+        {
+            return ExecuteStatements(delegate()
+            {
+                // SQL
+                StringBuilder sql = new StringBuilder("DELETE FROM PIAZZE_CONFLUENZE ");
+                StringBuilder sql2 = new StringBuilder("DELETE FROM PIAZZE ");
+                return new string[] { sql.ToString(), sql2.ToString() };
+            });
+        }
+
+        /// <summary>
+        /// Builds the statements and runs them in order on one HelperDBAccess, stopping after the
+        /// first negative count. Returns the count of the last statement run, or -1 when an
+        /// exception is caught while building or running them.
+        /// </summary>
+        private static int ExecuteStatements(SqlBuilder buildStatements)
+        {
             int result = 0;
-            AppSettingsReader asr = new AppSettingsReader();
             try
             {
                 using (HelperDBAccess helper = new HelperDBAccess())
                 {
-                    // SQL
-                    StringBuilder sql = new StringBuilder("DELETE FROM PIAZZE_CONFLUENZE ");
-                    sql.Append("WHERE IDPIAZZA=" + item.IDPiazza + "");
-                    result = helper.ExecuteNonQuery(sql.ToString(), CommandType.Text, null);
-
-                    // The square is deleted only when the first DELETE did not report a negative
-                    // result.
-                    if (result > -1)
+                    string[] statements = buildStatements();
+                    foreach (string statement in statements)
                     {
-                        StringBuilder sql2 = new StringBuilder("DELETE FROM PIAZZE ");
-                        sql2.Append("WHERE IDPIAZZA=" + item.IDPiazza + "");
-                        result = helper.ExecuteNonQuery(sql2.ToString(), CommandType.Text, null);
+                        result = helper.ExecuteNonQuery(statement, CommandType.Text, null);
+                        if (result < 0)
+                        {
+                            break;
+                        }
                     }
                 }
                 return result;
@@ -198,36 +215,6 @@
         }
 
         /// <summary>
-        /// Empties PIAZZE_CONFLUENZE and then PIAZZE in the same order as DeletePiazza. Returns the
-        /// number of PIAZZE rows removed, or -1.
-        /// </summary>
-        public int DeleteAll()
-        {
-            int result = 0;
-            AppSettingsReader asr = new AppSettingsReader();
-            try
-            {
-                using (HelperDBAccess helper = new HelperDBAccess())
-                {
-                    // SQL
-                    StringBuilder sql = new StringBuilder("DELETE FROM PIAZZE_CONFLUENZE ");
-                    result = helper.ExecuteNonQuery(sql.ToString(), CommandType.Text, null);
-
-                    if (result > -1)
-                    {
-                        StringBuilder sql2 = new StringBuilder("DELETE FROM PIAZZE ");
-                        result = helper.ExecuteNonQuery(sql2.ToString(), CommandType.Text, null);
-                    }
-                }
-                return result;
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
-        }
-
-        /// <summary>
         /// Converts the value to text and doubles each single quote so it fits inside a '...'
         /// literal. For example, Piazza dell'Arco becomes Piazza dell''Arco. null gives an empty
         /// string.
